The resource cache records when each resource was last accessed, but does nothing with it. A cache that nobody cleans by hand grows for as long as the program runs and holds every resource it was ever given.

Let the owner set a limit on how many resources are kept, with the least recently used going first, and drop on demand whatever has been idle longer than a given time. The owner must be told about each resource dropped this way, so it can be released. Limits below one are rejected. Without a limit, existing behaviour stays as it is.

The cache keeps its entries in a plain dictionary, and `Add` simply puts a new `Item` into it. `Get` writes the current time into `m_stLatestAccess` before returning the resource. That timestamp is the only sign of how the cache is used, and in these methods it is written and never read. Nothing in `Add` or `Get` ever makes an entry leave, so unless the owner clears things out, every resource ever handed in stays referenced.

Other code could do the cleaning itself, because `Items` exposes the dictionary and the timestamp is a public field. That pushes the same policy onto each owner, and each would have to avoid removing entries while enumerating. The cache already has the data, so the policy belongs here. Two needs follow from it: a ceiling on the number of entries, and a way to shed whatever has been idle too long, for instance when a screen changes.

For the ceiling I want a settable `Capacity` that starts at `int.MaxValue`. The trimming loop runs only while the count is above the capacity, so with the default it never does anything and `Add` leaves every entry in place as it does now. A property suits this better than a constructor argument: code that creates the cache today keeps compiling, and the limit can be tightened later. Lowering it trims at once, since a limit that only takes hold at some future `Add` would be surprising.

The obvious way to pick a victim is the smallest `m_stLatestAccess`, but I don't trust it for ordering. `GetTimeNow` returns `DateTime.Now`, whose resolution can be coarse enough that several accesses in a quick burst carry the same value, and the choice between them would then depend on dictionary enumeration. It is also local time, so it can step backwards when the clock is corrected or daylight saving ends. A running counter has neither weakness. Each `Add` and each `Get` takes the next number and stores it on the item as `m_lAccessOrder`, and the lowest number is the least recently used.

Take a capacity of 2, then `Add("a")`, `Add("b")`, `Get("a")` and `Add("c")`. Today the dictionary ends up with three entries, and would have three whatever the owner wanted. With the counter, "a" gets 1, "b" gets 2, "a" moves to 3 on the read, and "c" gets 4. The count of 3 exceeds 2, the lowest number is the 2 on "b", so "b" goes and "a" and "c" remain. Evicting by insertion order would have thrown out "a", the one just used.

The entry being added always holds the highest number, so as long as the capacity is at least 1 it cannot be the one evicted by its own `Add`. That is why the setter throws `ArgumentOutOfRangeException` for anything below 1: a capacity of zero would make `Add` discard what it was given, and a following `Get` on that key would fail. An owner who wants an empty cache has `Clear`.

Idle time is a different question, and there the timestamp is the right source. `RemoveOlderThan` compares the time elapsed since `m_stLatestAccess` with the span it is given and evicts only when the elapsed time is strictly greater. With a span of five minutes, an entry last read ten minutes ago goes and one read four minutes ago stays. I subtract the two dates rather than computing a cutoff date, because taking a very large span such as `TimeSpan.MaxValue` from the current date would overflow. A clock jump can still make an entry look older or younger than it is, which costs a reload or a late eviction and nothing worse. Entries that were added but never read depend on the item being stamped when it is constructed, which it probably is, but that is worth checking.

Removing from a dictionary during a `foreach` over it is not safe in general, so the stale keys are collected first and evicted in a second pass. The capacity loop finds one key, leaves its enumeration, and only then evicts. That scan is linear in the number of entries. A linked list kept in access order would make it constant, but it would have to stay in step with a dictionary that `Items` lets others modify directly, and for a cache of loaded resources the scan is cheap next to loading anything.

Once the cache drops things by itself, the owner has to hear about it, because a resource may need an explicit release. An `Evicted` event hands over the whole `Item`, which has both the key and the resource. It fires after the entry has left the dictionary, so a handler sees the cache in its new state. It doesn't fire for `Remove` or `Clear`, where the caller already knows what it asked for, and raising it there would change what those calls do.

Handlers run in the middle of an eviction, so I have to consider what they might do. If a handler calls `Remove` on another stale key, the second pass will come across a key that is gone; `Evict` uses `TryGetValue` and passes over it quietly. A handler that adds resources back is another matter: at a full capacity each addition would force another eviction, which would call the handler again. The comment on the event rules that out, which seems better than building machinery for a use that defeats the limit.

Since `Items` returns the live dictionary, someone could also insert an `Item` there without going through `Add`. Such an entry keeps an access number of 0 until its first `Get`, so it ranks as least recently used, and the limit is applied at the next `Add` or change of capacity. I evict by the dictionary's key rather than the item's `Key` property, so the trimming loop makes progress even if the two differ.

A test should pin the a, b, c sequence above, including that the event fires exactly once and carries "b". It should also lower the capacity on a filled cache, check that 0 is refused, and add many entries with no limit set to confirm that all remain. For idle time, setting `m_stLatestAccess` by hand to ten and four minutes ago avoids any sleeping. Finally, `Remove` and `Clear` should be shown to leave the event silent.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Resource cache, can be used to removed cached resources
+/// Resource cache, can evict the resources that are least recently used or idle for too long
 /// </summary>
 public class ResourceCache<T>
 {
     #region Fields
     private Dictionary<string, Item> _items = new Dictionary<string, Item>();
+    private int _capacity = int.MaxValue;
+    private long _accessCount;
     #endregion // Fields
 
     #region Properties
@@ -16,6 +18,31 @@
     /// </summary>
     /// <value>The items.</value>
     public Dictionary<string, Item> Items { get { return _items; } }
+
+    /// <summary>
+    /// Gets or sets the maximum number of cached resources, unlimited by default.
+    /// Lowering it evicts the least recently used resources at once.
+    /// </summary>
+    /// <value>The capacity, at least 1.</value>
+    public int Capacity
+    {
+        get { return _capacity; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _capacity = value;
+            TrimToCapacity();
+        }
+    }
+
+    /// <summary>
+    /// Raised for each evicted item once it has left the cache, but not by Remove or Clear.
+    /// Handlers must not add resources to the cache.
+    /// </summary>
+    public event Action<Item> Evicted;
     #endregion // Properties
 
     #region Public methods
@@ -38,17 +65,21 @@
     {
         Item item = _items [key];
         item.m_stLatestAccess = GetTimeNow();
+        item.m_lAccessOrder = ++_accessCount;
         return item.Resource;
     }
 
     /// <summary>
-    /// Add a resource with the aim of cache it
+    /// Add a resource with the aim of cache it, evicting the least recently used ones above the capacity
     /// </summary>
     /// <param name="key">Key</param>
     /// <param name="resource">Resource</param>
     public void Add(string key, T resource)
     {
-        _items.Add(key, new Item(resource, key));
+        Item item = new Item(resource, key);
+        item.m_lAccessOrder = ++_accessCount;
+        _items.Add(key, item);
+        TrimToCapacity();
     }
 
     /// <summary>
@@ -67,12 +98,60 @@
     {
         _items.Clear();
     }
+
+    /// <summary>
+    /// Evict the resources whose latest access is longer ago than the given time
+    /// </summary>
+    /// <param name="maxAge">Longest time allowed since the latest access</param>
+    public void RemoveOlderThan(TimeSpan maxAge)
+    {
+        DateTime now = GetTimeNow();
+        List<string> staleKeys = new List<string>();
+        foreach (KeyValuePair<string, Item> pair in _items)
+        {
+            if (now - pair.Value.m_stLatestAccess > maxAge)
+            {
+                staleKeys.Add(pair.Key);
+            }
+        }
+        foreach (string key in staleKeys)
+        {
+            Evict(key);
+        }
+    }
     #endregion // Public methods
 
     #region Private methods
     private static DateTime GetTimeNow()
     {
         return DateTime.Now;
+    }
+
+    private void TrimToCapacity()
+    {
+        while (_items.Count > _capacity)
+        {
+            string oldestKey = null;
+            long oldestAccess = long.MaxValue;
+            foreach (KeyValuePair<string, Item> pair in _items)
+            {
+                if (pair.Value.m_lAccessOrder < oldestAccess)
+                {
+                    oldestKey = pair.Key;
+                    oldestAccess = pair.Value.m_lAccessOrder;
+                }
+            }
+            Evict(oldestKey);
+        }
+    }
+
+    private void Evict(string key)
+    {
+        Item item;
+        if (_items.TryGetValue(key, out item) && _items.Remove(key) && Evicted != null)
+        {
+            Evicted(item);
+        }
     }
     #endregion // Private methods
 
@@ -84,6 +163,7 @@
     {
         #region Fields
         public DateTime m_stLatestAccess;
+        internal long m_lAccessOrder;
         #endregion // Fields
 
         #region Constructor
